The IntentionalFoolers special skill reports the wrong dribbles. An avatar bumped in ordinary play, before the skill starts, can be reported as dribbled once the skill is running, even though it was not touched during it. When two avatars are touched before the event is queried, only the last one is reported and the other is lost. Only avatars touched while the skill is active should count. Each should be reported in the order touched, one per query, with repeated contact before the report counting once. Nothing may carry over into a later skill.

The skill has one slot for contact, m_CollideWith. CollisionWithAvatar writes it, IsDribbleEvent reads and empties it, and ExitFromFinishSpecialSkill empties it again. The reader checks m_IsSpecialSkillActive, but the writer does not; its own comment says the avatar is stored even outside the skill. That mismatch is the first fault, and the single slot is the second.

Take the first fault with an example. Avatar A brushes against this avatar in ordinary play, so m_CollideWith becomes A. Nothing consumes it, because IsDribbleEvent only looks at the slot while the skill is active. Some time later the skill begins and touches nobody. The first IsDribbleEvent call sees an active skill and a non-null slot, puts A's Director into m_AvatarParam and returns true. A is announced as dribbled although it may be at the other end of the pitch. The clearing at the end of a skill does not help, since the contact happens after the previous skill has ended.

The second fault shows when the skill does its job too well. Suppose it touches B and then C before anyone calls IsDribbleEvent. The second write replaces the first, so the first call reports C, the next one falls back to the base result, and B never produces an event. For a skill whose purpose is to run through opponents, hitting two of them close together is quite a likely case, and the one hit first is exactly the one that disappears.

Both faults are about which contacts the skill remembers, so I want to settle them together: remember every avatar touched while the skill is active, and nothing else. The slot becomes m_TouchedAvatars, a list of pending avatars with the oldest first. CollisionWithAvatar still calls the base first, then returns early if the skill is not active, and otherwise appends the avatar.

With that in place, the first example gives a different answer. The contact with A arrives while m_IsSpecialSkillActive is false and is not recorded, so during the later skill IsDribbleEvent returns whatever the base returned and leaves m_AvatarParam alone. In the second example the list holds B and C. The first call returns true with B's Director, the second returns true with C's Director, and the third falls back to the base result.

I considered only adding the activity check to the writer and keeping the single slot. That cures the stale report but still loses B. The opposite half-measure, clearing the slot when the skill is prepared, has the same gap. I also considered reporting all pending avatars in one call, but the event carries a single m_AvatarParam, so one avatar per call is the shape the observer already understands. It does rely on the observer asking again after a positive answer. The present code already supports repeated queries within one skill, since it falls back to the base until another contact arrives, but how often the observer polls still has to be checked.

The order deserves a thought, because it changes what a caller notices. Today the most recent contact wins; afterwards the earliest pending one comes first. If something asked only once per skill, it would now hear about B instead of C. I think touch order is the right choice: the events then follow what happened on the pitch, and a steady stream of new contacts cannot push an old one back indefinitely.

Repeated contact needs care once there is a list. The same avatar can probably be notified several times while the two bodies overlap, and the slot absorbs that naturally, because writing B over B leaves one B. A plain append would turn it into several events. Checking Contains before adding keeps one pending entry per avatar. Once B has been reported, a fresh contact with B during the same skill is recorded again, which is also what happens today, and I have no reason to alter that rule here.

The null check in IsDribbleEvent has to survive in a form that suits several entries. If a pending avatar compares equal to null by the time it is asked for, for instance because it has been destroyed, today's condition simply skips it. With a list, such an entry at the front must not block the valid one behind it. A small private helper, TakeTouchedAvatar, removes entries from the front until it finds one that is not null and returns null when the list runs out. IsDribbleEvent then has one simple question to ask, and it asks it only while the skill is active, so the list is not drained by calls at other times.

Clearing matters at both ends. ExitFromFinishSpecialSkill keeps its duty and empties the list, so touches nobody asked about do not leak into the next skill. I also clear at the top of EnterInPrepareSpecialSkill, ahead of the base call. If a skill can be cut short without passing through the finish step, contacts recorded while it was active would otherwise wait for the next one. Whether that path is reachable depends on the base state handling, but starting empty is cheap and makes the guarantee independent of how the previous skill ended.

The supporting changes are small. The list needs System.Collections.Generic, and the field can be readonly because it is only ever filled and emptied, never replaced. The summary at the top of the file and the comments on the field, the query and the collision handler all describe a single stored collision, so they have to describe the pending avatars instead. Public signatures stay as they are.

Tests should pin down five things. A contact before the skill yields no event during it. Two different avatars touched before a query come out in touch order, followed by the base result. The same avatar notified twice before a query yields one event. A null entry ahead of a valid one does not hide the valid one. Finally, an avatar still pending when the skill finishes is not reported by the next skill.

@@ -4,10 +4,12 @@
  * event. The constructor attaches a particle detector and a sound detector to the avatar and looks
  * up an AvatarRepulser under the pelvis bone. Entering the prepare phase switches the animator to
  * the special skill state and sets the repulser's NotifyCollisionToParent flag.
- * CollisionWithAvatar stores the other avatar, and IsDribbleEvent hands it out once. The skill
- * phase lasts c_DribbleDuration seconds at 1.5x animator speed, and finishing restores the speed
- * and clears the collision and the flag.
+ * CollisionWithAvatar records each avatar touched while the skill is active, and IsDribbleEvent
+ * hands them out one per call, in the order they were touched. The skill phase lasts
+ * c_DribbleDuration seconds at 1.5x animator speed, and finishing restores the speed and clears
+ * the pending avatars and the flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using JalbeVio;
 using JalbeVio.DecoratableBehaviour;
@@ -70,10 +72,11 @@
 		private float m_DribbleTime;
 				
 		/// <summary>
-		/// Last avatar touched; set by CollisionWithAvatar and cleared by IsDribbleEvent or by
-		/// ExitFromFinishSpecialSkill.
+		/// Avatars touched during the current special skill and not reported yet, oldest first,
+		/// each at most once. Filled by CollisionWithAvatar, drained by IsDribbleEvent, and
+		/// emptied both when a skill is prepared and when it finishes.
 		/// </summary>
-		private Avatar m_CollideWith;
+		private readonly List<Avatar> m_TouchedAvatars = new List<Avatar>();
 		
 		#region Constructor
 		
@@ -147,18 +150,42 @@
 		{
 			bool result = base.IsDribbleEvent (observableObject);
 			
-			// The stored collision is consumed: the first call reports the touched avatar's
-			// Director and returns true, and later calls fall back to the base result until
-			// another collision is stored.
-			if(m_IsSpecialSkillActive && m_CollideWith != null)
-			{
-				observableObject.Event.m_AvatarParam = m_CollideWith.Director;
-				result = true;
-				
-				m_CollideWith = null;
+			// Touched avatars are consumed one per call: each call reports the Director of the
+			// oldest pending avatar and returns true. Once none is pending, the base result stands
+			// until another avatar is touched.
+			if(m_IsSpecialSkillActive)
+			{
+				Avatar touchedAvatar = TakeTouchedAvatar();
+				
+				if(touchedAvatar != null)
+				{
+					observableObject.Event.m_AvatarParam = touchedAvatar.Director;
+					result = true;
+				}
 			}
 			
 			return result;
+		}
+		
+		/// <summary>
+		/// Removes and returns the oldest pending avatar, or returns null when none is left.
+		/// Entries that are null by now, such as a destroyed avatar, are dropped on the way so
+		/// that they do not hold back the ones behind them.
+		/// </summary>
+		private Avatar TakeTouchedAvatar()
+		{
+			while(m_TouchedAvatars.Count > 0)
+			{
+				Avatar touchedAvatar = m_TouchedAvatars[0];
+				m_TouchedAvatars.RemoveAt(0);
+				
+				if(touchedAvatar != null)
+				{
+					return touchedAvatar;
+				}
+			}
+			
+			return null;
 		}
 		
 		protected override void UpdatePrepareSpecialSkill()
@@ -177,6 +204,10 @@
 		
 		protected override void EnterInPrepareSpecialSkill()
 		{
+			// A skill that was cut short may have left avatars pending; none of them belongs to
+			// the one starting now.
+			m_TouchedAvatars.Clear();
+			
 			base.EnterInPrepareSpecialSkill();
 			
 			if(m_IsSpecialSkillActive)
@@ -255,9 +286,9 @@
 			// Resets the speed unconditionally, although it is raised only when the skill is
 			// active.
 			m_Animator.AnimSpeed = 1.0f;
-			// Clearing here stops a collision from this skill from being reported by a later
+			// Clearing here stops avatars touched in this skill from being reported by a later
 			// IsDribbleEvent.
-			m_CollideWith = null;
+			m_TouchedAvatars.Clear();
 			
 			if(m_Repulser != null)
 			{
@@ -283,9 +314,18 @@
 		{
 			base.CollisionWithAvatar (otherAvatar);
 		
-			// Stored even outside the skill; a later collision overwrites an earlier one until
-			// IsDribbleEvent consumes it or the skill finishes.
-			m_CollideWith = otherAvatar;
+			// Contact outside the skill is ordinary play and must not become a dribble event.
+			if(!m_IsSpecialSkillActive)
+			{
+				return;
+			}
+			
+			// The same avatar may be notified again before IsDribbleEvent has reported it; that
+			// still counts as one touch.
+			if(!m_TouchedAvatars.Contains(otherAvatar))
+			{
+				m_TouchedAvatars.Add(otherAvatar);
+			}
 		}
 		
 		#endregion
